Posting a bookmark to the favorites folder always replaces any existing shortcut with the same name, so an earlier URL and description are lost without warning. Callers need a way to keep the existing shortcut and save the new bookmark under a free, numbered name instead.

Today PostBookmark builds the file name from the bookmark name plus ".url", replaces invalid characters, and combines it with the folder path. If a file already exists at that path, it deletes it. It then shortens the path when it reaches _maxFileNameLength and writes the shortcut. Posting "Docs" twice into C:\Fav therefore leaves one C:\Fav\Docs.url holding only the second URL. That is fine for an update, but two different links that happen to share a title silently collapse into one.

I am adding an optional overwrite parameter that defaults to true, so every existing call keeps the current replace behaviour unchanged. When it is false, the delete is skipped. After the length cut, a loop tries " (2)", " (3)" and so on before ".url" until File.Exists reports a free path. With C:\Fav\Docs.url present, the new bookmark becomes C:\Fav\Docs (2).url. If that also exists, it becomes C:\Fav\Docs (3).url. I considered throwing when the file exists, but that pushes the renaming onto every caller. The numbered suffix also matches how Windows names duplicates. The class is internal, so adding an optional parameter is source compatible for the rest of the plugin.

The uniqueness check has to run after the truncation, because the truncated path is the one actually written. The suffix can push an already long path back over the limit. So when baseName plus the suffix reaches _maxFileNameLength, I cut the stem to _maxFileNameLength - 1 - suffix.Length, which follows the existing truncation rule. A 260-character path is first cut to 247 characters. With " (2).url" appended, the stem becomes 239 characters and the result is again 247 characters. fileName always ends in ".url" at that point, so taking off the last four characters gives a safe base name. File.CreateText is only reached with a free path in the non-overwrite case, so nothing existing gets truncated.

The doc comment, which currently says any file is replaced, needs to describe both modes. Tests should cover three things. The default call still replaces the file. Overwrite false produces "(2)" and then "(3)" for repeated posts. A near-limit path stays below _maxFileNameLength with a suffix.

@@ -28,10 +28,11 @@
         }
 
         /// <summary>
-        /// Any file at the final path is replaced, so posting the same name twice leaves a single
-        /// file holding the latest URL and description.
-        /// </summary>
-        public static void PostBookmark(Folder folder, Bookmark bookmark) //e.g. Folder: C:\Users\<user>\Favorites\thirdLayer_1; Bookmark: lucidchart.com          
+        /// By default any file at the final path is replaced, so posting the same name twice leaves
+        /// a single file holding the latest URL and description. When overwrite is false the existing
+        /// file is kept and the bookmark is written to the first free name such as "name (2).url".
+        /// </summary>
+        public static void PostBookmark(Folder folder, Bookmark bookmark, bool overwrite = true) //e.g. Folder: C:\Users\<user>\Favorites\thirdLayer_1; Bookmark: lucidchart.com          
         {
             if (!Directory.Exists(folder.Path))
             {
@@ -50,7 +51,7 @@
 
             fileName = Path.Combine(folder.Path, fileName);
 
-            if (File.Exists(fileName)) //Delete the file if it is currently existing.
+            if (overwrite && File.Exists(fileName)) //Delete the file if it is currently existing.
             {
                 File.Delete(fileName);
             }
@@ -61,6 +62,19 @@
             if (fileName.Length >= _maxFileNameLength) //Check if the path is too long; cut if necessary.
             {
                 fileName = fileName.Substring(0, _maxFileNameLength - 1 - ".url".Length) + ".url";
+            }
+
+            if (!overwrite) //Keep an existing bookmark by choosing a free name such as "name (2).url".
+            {
+                string baseName = fileName.Substring(0, fileName.Length - ".url".Length);
+                for (int i = 2; File.Exists(fileName); i++)
+                {
+                    string suffix = string.Format(" ({0}).url", i);
+                    string stem = baseName.Length + suffix.Length >= _maxFileNameLength
+                        ? baseName.Substring(0, _maxFileNameLength - 1 - suffix.Length)
+                        : baseName;
+                    fileName = stem + suffix;
+                }
             }
 
             // Closing the returned writer at once releases the file handle, so the Save call below
